On desktops with several screens, the product search window can take its height limit from the wrong screen, for example when a screen sits left of or above the main one. The limit should always match the screen the window is on, including when maximized, so that nothing is cut off.

Window_LocationChanged adds up the WorkingArea widths in the order screens lists them and stops once the total reaches the window's horizontal center. That only works when the screens start at zero and run left to right in list order. A screen left of the main one has negative coordinates, so the first total already passes the center and the first screen wins. Screens stacked vertically cannot be told apart at all. There is a second gap: the handler sets only MaxHeight, while Window_StateChanged sets MaxHeight from m_dMaxHeight when the window is maximized. The comment there says the location handler provides that value, but the handler never assigns it, so maximizing can bring back a height from another screen.

I compare the window's center with each WorkingArea's own Left, Right, Top and Bottom, and store the matching height in m_dMaxHeight as well as MaxHeight. Sorting the screens by position before summing would still fail for negative offsets and stacked screens. Looking the screen up again in Window_StateChanged would duplicate the search, when the field is already there to carry the result.

Take a first screen from 0 to 1920 with a working height of 1040, and a second from -1280 to 0 with 984, both with a working area starting at Top 0. A window at Left -1100, Top 100, 800 by 600, has its center at -700, 400. Today 1920 >= -700 holds and the cap is 1040; with the new test it is 984. If the second screen instead spans 1920 to 3840 with height 1400, a window at Left 2500 gets 1400 either way, but today maximizing replaces that with whatever m_dMaxHeight held before. Afterwards it stays 1400.

If the center lies in no working area, such as over a taskbar, or Width or Height is not a number, both values stay as they were. Coordinates are compared without DPI conversion, as they are now, so mixed scaling remains a limitation. m_dMaxHeight probably gets its first value during window setup; I still have to check that nothing else relies on it staying fixed. Tests should pin down a screen on the left, a stacked pair, a center outside every screen, and maximizing after a move to another screen.

@@ -611,26 +611,26 @@
         {
             if(this.WindowState == System.Windows.WindowState.Maximized)
             {
-                // When maximized, the height is capped to m_dMaxHeight, the value the location
-                // handler sets to a screen's working-area height.
+                // When maximized, the height is capped to m_dMaxHeight, which the location handler
+                // keeps at the working-area height of the screen holding the window's center.
                 this.MaxHeight = m_dMaxHeight;
             }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            int widths = 0;
-            // The screens are taken as lying side by side from left to right, and their widths are
-            // summed until the total passes the window's horizontal center. With two 1920-wide
-            // screens and a window at Left 2500 and Width 800, the center is at 2900: 1920 falls
-            // short and 3840 reaches it, so the second screen's height applies. If no total
-            // reaches the center, MaxHeight stays as it was.
+            // The height limit comes from the screen whose working area holds the window's center.
+            // Screens left of or above the main one have negative coordinates. If no working area
+            // holds the center, the limit stays as it was.
+            double dCenterX = this.Left + (this.Width / 2);
+            double dCenterY = this.Top + (this.Height / 2);
             foreach (var screen in screens)
             {
-                widths += screen.WorkingArea.Width;
-                if (widths >= this.Left + (this.Width / 2))
-                {
-                    this.MaxHeight = screen.WorkingArea.Height;
+                if (dCenterX >= screen.WorkingArea.Left && dCenterX < screen.WorkingArea.Right
+                    && dCenterY >= screen.WorkingArea.Top && dCenterY < screen.WorkingArea.Bottom)
+                {
+                    m_dMaxHeight = screen.WorkingArea.Height;
+                    this.MaxHeight = m_dMaxHeight;
                     break;
                 }
             }
